Selling an item is supposed to flash the credit text in the sell colour and fade it back to white, but a sale never triggers the fade. The fade itself also stops short of white, leaving a faint tint. A sale should give that feedback every time, including quick successive sales, and the text should always end up plain white, even if the panel closes midway.

When a sale goes through, the code adjusts the player's credits, tells the bank widget about the value and moves straight on to discarding the item. `updateCreditColor` is written for exactly this moment, lerping `creditText` from `sellColor` to white, yet the sale never starts it. UIItemDraggable just calls `SellItem`, so the natural owner of the feedback is the sale itself and not each caller.

Starting the coroutine alone would expose a second fault. The loop writes a colour only while `elapsedTime` is below `lerpTime`, so the last colour written always has a factor under one. Take a `lerpTime` of 2 and steady frames of 0.25 seconds, with a sell colour whose red channel is 0. `elapsedTime` begins at 0.01 and the last pass through the loop has 1.76, a factor of 0.88, which leaves red at about 224. The next value, 2.01, ends the loop and the text stays tinted. Writing white after the loop brings red to 255 whatever the frame rate. It also gives a `lerpTime` of zero a sensible result: the loop is skipped and the text is simply white. Clamping the factor inside the loop would not help, because the loop exits before a factor of one is ever reached.

Two quick sales need care as well. If each started its own coroutine, both would write to the same text every frame, the older one close to white and the newer one close to `sellColor`, and the older would force white when it finished while the newer was still running. I therefore remember the running fade and stop it before starting another, so the latest sale always gets a full fade of `colorTimer` seconds. I keep it as an `IEnumerator`, since that is what `updateCreditColor` already returns and `StopCoroutine` accepts it. The signature of `updateCreditColor` stays as it is, so anything that starts it directly still works and now ends on white too.

Deactivating the object kills its coroutines, so closing the panel in mid-fade would freeze the text at an intermediate colour. Handling `OnDisable` lets me stop the fade and restore white. The text may already be destroyed during teardown, hence the check there. Starting also has two conditions: HubContent sets up a sell icon from code and may well leave `creditText` unassigned, and Unity refuses to start a coroutine on an inactive object. In either case the sale should complete without the flash.

A test should pin down that a sale puts the text near `sellColor` at once, that it is exactly white after `colorTimer` has passed, that a second sale halfway through restarts the fade, and that deactivating the object midway leaves white. It should also sell with no `creditText` assigned. Two things still have to be checked in the scene: that `sellColor` is set to something opaque, and that the bank widget does not tint the same text.

@@ -47,6 +47,7 @@
 					buybackItems.Insert(0, item);
 					playerInventory.AdjustCredits(item.SellValue, false);
 					backpackPanel.BankWidget.updateWidget(item.SellValue);
+					StartCreditFade();
 					item.OnDiscard();
 					backpackPanel.Refresh();
 					if (vendor)
@@ -77,6 +78,37 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		// The loop always stops short of the full lerp, so settle on white here.
+		creditText.color = Color.white;
+	}
+
+	// The fade started by the latest sale, kept so that it can be stopped.
+	private IEnumerator creditFade;
+
+	private void StartCreditFade()
+	{
+		// Unity cannot start a coroutine on an inactive object; the sale goes on without the fade.
+		if (creditText == null || !gameObject.activeInHierarchy)
+			return;
+
+		// Two fades at once would fight over the colour, so a new sale replaces the running one.
+		if (creditFade != null)
+			StopCoroutine(creditFade);
+
+		creditFade = updateCreditColor(colorTimer);
+		StartCoroutine(creditFade);
+	}
+
+	protected virtual void OnDisable()
+	{
+		if (creditFade == null)
+			return;
+
+		// Deactivating the object ends the fade early, which would leave the text tinted.
+		StopCoroutine(creditFade);
+		creditFade = null;
+		if (creditText != null)
+			creditText.color = Color.white;
 	}
 
 	public virtual void AcceptDroppedItem(BaseEventData data)
